Reading cards 24 to 26 into the decontamination waste panel spells out the same parse-and-format sequence and the same trailing remark for all seven fields. State that conversion only once, so the field positions stand out and the fields cannot drift apart. Displayed values and failure behaviour must stay the same.

Each of the seven assignments calls CalcDataHandle.HandleDecimal with two numbers and an entry of fileMap, appends ToString(), and repeats the same remark about filtering illegal float characters. Only the target box, the number pair and the card index differ, and those are what someone checking the card layout needs to see. As it stands, changing how a parsed field becomes text means seven identical corrections, and missing one would leave a single box formatted differently from its neighbours.

I want one private static helper that takes the two numbers and the card text, calls HandleDecimal and returns the string. It keeps HandleDecimal's argument order, so the existing comment comparing these argument pairs with cards 22 and 23 on panel 6 stays true and the pairs can still be compared by eye. The remark about illegal characters moves to the helper's summary. A table of boxes and positions with a loop would also remove the repetition, but it would separate each box from its position for only seven fields. I also decide against fetching the three cards into locals at the top: with a short list, that would fail before the first box is filled, whereas today the boxes are filled progressively.

For inp24, the present line evaluates HandleDecimal(73, 8, fileMap[23]).ToString(); the new one passes 73, 8 and fileMap[23] to the helper, which makes exactly that call. With a list of only 24 entries, inp24 is assigned and then fileMap[24] throws before inp25a1 is set, both now and afterwards. The indexing and the helper call stay inside the try, so the same catch handles any failure.

The panel manager casts to this panel type, and neither the public boxes nor the signature of InitParas changes, so nothing outside has to follow. A test should pin a distinct value in each of the seven fields, to catch a swapped position or card, plus the short-list case. I name the two numbers start and length, which is probably what HandleDecimal means by them; that is worth checking against its definition, though the values passed do not depend on it.

@@ -51,6 +51,14 @@
 
         #region 初始化参数
         /// <summary>
+        /// 读取输入卡中的一个固定字段，可过滤float的非法字符
+        /// </summary>
+        private static string ReadCardField(int start, int length, string card)
+        {
+            return CalcDataHandle.HandleDecimal(start, length, card).ToString();
+        }
+
+        /// <summary>
         /// 初始化输入项的参数
         /// </summary>
         public override void InitParas(List<string> fileMap)
@@ -58,19 +66,19 @@
             try
             {
                 //第24行 第1列数据
-                inp24.Value = CalcDataHandle.HandleDecimal(73, 8, fileMap[23]).ToString();//可过滤float的非法字符
+                inp24.Value = ReadCardField(73, 8, fileMap[23]);
 
                 //第25行 第1,2,3列数据
-                inp25a1.Value = CalcDataHandle.HandleDecimal(21, 8, fileMap[24]).ToString();//可过滤float的非法字符
+                inp25a1.Value = ReadCardField(21, 8, fileMap[24]);
                 // Cards 25 and 26 use the same argument pairs as cards 22 and 23 on panel 6, so
                 // the two panels read identically laid-out cards.
-                inp25a2.Value = CalcDataHandle.HandleDecimal(34, 8, fileMap[24]).ToString();//可过滤float的非法字符
-                inp25a3.Value = CalcDataHandle.HandleDecimal(47, 8, fileMap[24]).ToString();//可过滤float的非法字符
+                inp25a2.Value = ReadCardField(34, 8, fileMap[24]);
+                inp25a3.Value = ReadCardField(47, 8, fileMap[24]);
 
                 //第26行 第1,2,3列数据
-                inp26a1.Value = CalcDataHandle.HandleDecimal(28, 6, fileMap[25]).ToString();//可过滤float的非法字符
-                inp26a2.Value = CalcDataHandle.HandleDecimal(48, 6, fileMap[25]).ToString();//可过滤float的非法字符
-                inp26a3.Value = CalcDataHandle.HandleDecimal(72, 6, fileMap[25]).ToString();//可过滤float的非法字符
+                inp26a1.Value = ReadCardField(28, 6, fileMap[25]);
+                inp26a2.Value = ReadCardField(48, 6, fileMap[25]);
+                inp26a3.Value = ReadCardField(72, 6, fileMap[25]);
             }
             catch (Exception)
             {
